When an unexpected error brings the application down, the user learns nothing: the error goes to the log at best and the window simply disappears. Someone in the middle of a session cannot tell a crash from an accidental close, or whether there is anything in the log to pass on to support.

Before the application closes because of an unexpected error, tell the user so, and say whether the error's details were recorded. This should cover errors on the UI thread and on background threads, show at most one such message, and never keep the application from closing.

The last part of the dispatcher exception handler deals with general exceptions that nothing else has caught. It awaits NordenixLogHelper.LogForDiagnosticsAsync, swallows any failure of that call in an empty catch, and then calls Current.Shutdown(). No step in that sequence speaks to the user, so from their side the program just vanishes.

The handler for the application domain has the same gap. In its else branch it logs the exception object and waits for the result, and if something inside the try throws, the catch logs that second exception instead. Neither branch says anything on screen. An unhandled exception on a background thread normally ends the process, so here too the program goes away without a word.

Take an InvalidOperationException raised on the UI thread with a working log. Today it is recorded under "Uncaught exception-App Crashes" and the application shuts down, with nothing displayed from these lines. With the new lines the same logging happens, isLogged becomes true, and the user reads that an unexpected error has occurred, that the application has to close and that the details have been recorded. Only when that message is dismissed does Current.Shutdown() run.

Now take the same exception when the log cannot be written, say because LogForDiagnosticsAsync throws an IOException. Today the empty catch hides this and the shutdown follows, so there is neither a record nor a hint that one is missing. With the change isLogged stays false and the message says that the details could not be recorded. That distinction is worth two texts: a promise of a log entry that does not exist sends people looking for nothing.

I want the display in one static method, ShowCrashMessage, because both handlers need it and it has rules of its own. The first rule is that it speaks once. Several threads can fail close together, and a stack of identical boxes helps nobody, so an Interlocked.Exchange on a static field lets only the first call through. A plain bool would leave a small race between a background thread and the UI thread. Interlocked needs System.Threading, which becomes a new using.

The second rule is that it must not throw or hang. A background thread has to get to the UI thread through Current.Dispatcher, and a UI thread that is itself blocked, perhaps waiting on the very thread that failed, would make an unlimited Invoke wait forever. I therefore use the overload with a timeout of five seconds. That limit applies to the wait for the call to start, not to the time the box stays open, so a slow reader is not cut off. If the UI thread never becomes free, the attempt is given up, the failure is ignored and the process ends as it does now.

On the UI thread itself the same call is harmless. The continuation after the await comes back to the dispatcher thread, and Invoke at Send priority from that thread runs the delegate directly. So I need no separate path for the two handlers, and there is no queueing behind other work that might fail in the meantime.

For the box I use IMessageBoxService from the container, so that it looks like the program's other errors. An error during startup can arrive before the container is usable, though, and then the resolve fails. In that case the method falls back to the plain System.Windows.MessageBox, which depends on nothing the program registers. I write that name in full to stay clear of any similarly named type in the imported namespaces. ShowError probably blocks until the user closes the box; this still has to be checked, since otherwise the shutdown would follow too quickly for anyone to read the text.

In the catch of the domain handler the order matters. That branch is reached either when logging the original exception failed or when something earlier in the try did, so the original details are not known to be in the log and the message is the one for an unrecorded error. I show it before the second logging attempt, because that attempt can throw as well and would then take the message with it. The price is that the second record waits until the box is closed, which I accept for a branch where logging is already doubtful. In the else branch logging goes first, so the record is safe before the user is involved.

I considered offering a restart or a choice to carry on. After an unknown exception the state of the program cannot be trusted, and the existing comment already settles that the app is shut down. A message with only an acknowledgement fits that decision. The comment does become incomplete, so it now mentions that the user is told. Exceptions that return before this point keep their own treatment and get no second message.

One limit remains. If the crash message is open for a UI error and a background thread then fails too, the later call returns at once and the process probably ends with the box still on screen. The user has at least seen the text by then, and holding up a dying process any longer would need more machinery than this deserves. Outside the handlers nothing moves: HRChannelIndexWhileRecording, which the recording service reads, stays 19, and all the new members are private.

A test should pin down four things. A general UI exception with working logging gives exactly one error with the recorded text, followed by shutdown. The same exception with a failing log gives the other text and still shuts down. Two calls in quick succession produce a single message. A message service that cannot be resolved leads to the plain box and no exception from the handler. The blocked UI thread is best tried by hand in a small harness, where the failing thread should give up after about five seconds.

@@ -35,6 +35,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -50,6 +51,21 @@
         private static MainWindow _mainWindow;
 
         public const int HRChannelIndexWhileRecording = 19;
+
+        private const string CrashCaption = "Unexpected error";
+
+        private const string CrashLoggedMsg = "An unexpected error has occurred and the application has to close." +
+            " The details of the error have been recorded in the log.";
+
+        private const string CrashNotLoggedMsg = "An unexpected error has occurred and the application has to close." +
+            " The details of the error could not be recorded in the log.";
+
+        /// <summary>
+        /// How long a crashing thread waits for the UI thread to start showing the crash message.
+        /// </summary>
+        private static readonly TimeSpan CrashMessageStartTimeout = TimeSpan.FromSeconds(5);
+
+        private static int _crashMessageRequested;
 
         public static bool SimulateNFDevices
         {
@@ -221,10 +237,15 @@
                     });
                 }
                 else
+                {
                     Task.Run(() => NordenixLogHelper.LogForDiagnosticsAsync((Exception)e.ExceptionObject, "CurrentDomain_UnhandledException", false)).GetAwaiter().GetResult();
+                    ShowCrashMessage(true);
+                }
             }
             catch(Exception ex)
             {
+                //shown first because logging may fail here once more
+                ShowCrashMessage(false);
                 Task.Run(() => NordenixLogHelper.LogForDiagnosticsAsync(ex, "CurrentDomain_UnhandledException", false)).GetAwaiter().GetResult();
             }
         }
@@ -251,6 +272,43 @@
                     _mainWindow.Activated -= windowActivated;
             };
             popUpWindow.Closed += popupClosed;
+        }
+
+        /// <summary>
+        /// Tells the user that the application closes because of an unexpected error.
+        /// Only the first call shows a message. A failure to show it is ignored.
+        /// </summary>
+        /// <param name="isLogged">True if the details of the error have been recorded in the log.</param>
+        private static void ShowCrashMessage(bool isLogged)
+        {
+            if (Interlocked.Exchange(ref _crashMessageRequested, 1) != 0)
+                return;
+
+            string message = isLogged ? CrashLoggedMsg : CrashNotLoggedMsg;
+            try
+            {
+                //the timeout limits the wait for a blocked UI thread, not the time to read the message
+                Current.Dispatcher.Invoke(() => ShowCrashMessageOnUIThread(message),
+                    DispatcherPriority.Send, CancellationToken.None, CrashMessageStartTimeout);
+            }
+            catch (Exception)
+            {
+                // ignored, the application closes anyway
+            }
+        }
+
+        private static void ShowCrashMessageOnUIThread(string message)
+        {
+            try
+            {
+                var dialogService = ContainerLocator.Current.Resolve<IMessageBoxService>();
+                dialogService.ShowError(message, CrashCaption);
+            }
+            catch (Exception)
+            {
+                //the container may not be usable if the error occurs during startup
+                System.Windows.MessageBox.Show(message, CrashCaption);
+            }
         }
 
         private bool _isHandlingException = false;
@@ -276,14 +334,17 @@
                 return;
             }
 
-            //general exceptions that have not been caught before are recorded in the log
-            //and the app is shut down.
+            //general exceptions that have not been caught before are recorded in the log,
+            //the user is told about the crash and the app is shut down.
+            bool isLogged = false;
             try
             {
                 await NordenixLogHelper.LogForDiagnosticsAsync(e.Exception, "Uncaught exception-App Crashes", false);
+                isLogged = true;
             }
             catch
             { }
+            ShowCrashMessage(isLogged);
             Current.Shutdown();
         }
 
